Full screen is remembered for one page at a time. If a second page goes full screen while the first still is, the first page's app bar, tray setting and size are overwritten, and it can never leave full screen properly.

Pages that may rotate freely are also sized as portrait when they enter in landscape, and keep a stale size if turned before or while leaving.

Each page should get back its own bar, tray setting and size. A full screen page and its media should fill the screen whichever way it turns. `appBar` should refer to the page in front.

`SetFullscreen` keeps everything it needs for the way back in plain fields on the one shared object: `fullscreen`, `width`, `height`, `page`, `systemTray` and the public `appBar`. That is one slot for the whole application, while the things being saved belong to individual pages. As long as only one page ever goes full screen, the slot is enough. With two pages it is not.

Take page A with an app bar, already full screen, and a page B opened on top of it. When B calls `SetFullscreen(true)`, the first check fails because `page` is A, and the second fails because the request is to enter. The method then stores B's bar, tray flag and size over A's. B leaves cleanly, and the fields now say that B is the last page and nothing is full screen.

Back on A, `SetFullscreen(false)` meets the test `(page != activePage) && (!fullscreen)`, which is true because `page` is B, so it returns true and does nothing. A stays without its bar and at full size. Asking A to enter again does not help: its `ApplicationBar` is already null, so null is what gets saved and later restored. The method returns true throughout, so a caller has no hint of trouble.

The second weakness is in how the size is chosen. Both branches look only at `page.SupportedOrientations`. For a page fixed to landscape or portrait that is right. For `PortraitOrLandscape` it matches neither value, so entering always takes the portrait shape and leaving never turns the saved size. In addition, `orientationChanged` posts the new dimensions to the script side but never touches a page that is full screen at that moment.

In numbers, with a 480x800 host: a freely rotating page held in landscape gets `fs_w` 480 and `fs_h` 800 today, although the visible area is 800 wide and 480 high. If such a page enters in portrait with a saved size of 480x728, is turned, and leaves in landscape, it is given 480x728 again. With the new code the first case gives 800x480 and the second gives 728x480.

For the per-page state I want the record to live on the page. An attached dependency property does this with types that `System.Windows` already provides: the record is there while the page is full screen and is cleared when it leaves. Its presence is the full screen flag, so the two cannot disagree. The alternative closest to the present design is a dictionary in the singleton keyed by page, but the singleton is never released, and it would keep every page alive that was closed while full screen. An attached value goes away with its page.

The two early returns then become one comparison: if having a record equals the requested state, there is nothing to do. That still covers a repeated request, and also leaving on a page that never entered, which today needs its own test. Both keep returning true. The script binding passes `mode == 8` and ignores the result, so it needs no change.

`appBar` needs care because it is public. Other code probably assigns it when a page's bar changes during full screen, so that the new bar appears on the way out. I keep the name and type and make it a property that reads and writes the record of the page in front. When that page is not full screen it falls back to a plain stored value, so writing and reading back still works there, and it is null again after a page leaves full screen, as now. The visible difference is that with A full screen behind an ordinary B, it no longer hands B the bar of A. Reading it now touches `RootVisual`, so it has to happen on the UI thread; I expect that of anything handling an app bar, but the users of `appBar` still have to be checked for it.

For the shape, I add a small helper that answers which way a page is turned. A fixed page answers with its supported orientation, and a free one with its actual `Orientation` passed through `po2spo`. I do not use the actual orientation for fixed pages, because right after `SetOrientation` the page may not have turned yet, and the requested value is the better guide. If a free page still reports `None`, the helper yields `PortraitOrLandscape`, and the size logic behaves as it does today.

The exit branch can keep its existing swap rules once it is fed that answer. They compare width and height against the target orientation rather than recalling how the page was held on entry. I considered storing the entry orientation instead, but a page switched to landscape just before entering may still report its old portrait `ActualWidth` and `ActualHeight`, and the comparison copes with that where a stored flag would not.

Rotation while full screen goes through one routine that does nothing for ordinary pages. For a full screen page it computes the host size for the current turn and, only if that differs from `Width` and `Height`, sets it and then lets the media element update. The comparison matters because turning from one landscape side to the other also raises the event, and nothing needs resizing then. In `orientationChanged` I call it before the `evnt` check, since the page must fit the screen even when there is no event object to post to. The posted numbers stay the same.

`SetOrientation` uses the same routine and falls back to `SetDimensions` for pages that are not full screen. For a 480x800 full screen page switched to landscape, `SetDimensions` already arrives at 800x480, so the page size is unchanged there; what is gained is that the media element follows. Without this, the later rotation event would find the size already right and skip the media element as well.

Two limits remain. If a full screen page is turned while another page covers it, and the frame raises no rotation event on return, its size is only put right by the next rotation; leaving full screen is correct either way. Also, leaving still assigns explicit numbers taken from `ActualWidth` and `ActualHeight`, even if the page had no explicit size before. I leave that alone because the media element probably reads those values.

Tests should pin the two-page sequence first: A enters, B enters and leaves, A leaves, and A has its own bar, tray setting and size. Next come a free page entering in landscape, turning while full screen, and leaving turned the other way from how it entered. Fixed pages should give the same sizes as before in all four combinations. Finally, a bar assigned to `appBar` during full screen must be the one restored, and `appBar` must read null afterwards.

@@ -47,19 +47,43 @@
     PageOrientation devOrientation = PageOrientation.None;
 
     /* fullscreen state */
-    bool fullscreen = false;
-    /// <summary>
-    /// Page size saved on entering full screen, used to restore it on exit.
-    /// </summary>
-    double width = 0;
-    double height = 0;
-    /// <summary>
-    /// Page that was active when full screen was last changed; a different active page means the
-    /// saved state belongs to another page.
-    /// </summary>
-    PhoneApplicationPage page = null;
-    bool systemTray = false;
-    public IApplicationBar appBar = null;
+    /// <summary>
+    /// What a page had before it went full screen. It is stored on the page itself, so every page
+    /// has its own and it goes away with the page.
+    /// </summary>
+    class FullscreenState
+    {
+        public double width;
+        public double height;
+        public bool systemTray;
+        public IApplicationBar appBar;
+    }
+
+    /// <summary>
+    /// Set on a page only while that page is full screen.
+    /// </summary>
+    static readonly DependencyProperty FullscreenStateProperty =
+        DependencyProperty.RegisterAttached("FullscreenState", typeof(object), typeof(SysOrientation), null);
+
+    /// <summary>
+    /// App bar that the page in front gets back when it leaves full screen. While that page is not
+    /// full screen this is a plain value that is not applied to any page.
+    /// </summary>
+    public IApplicationBar appBar
+    {
+        get
+        {
+            FullscreenState state = frontState();
+            return (state != null) ? state.appBar : _appBar;
+        }
+        set
+        {
+            FullscreenState state = frontState();
+            if (state != null) state.appBar = value;
+            else _appBar = value;
+        }
+    }
+    IApplicationBar _appBar = null;
 
     public PageOrientation DeviceOrientation
     {
@@ -139,10 +163,12 @@
     */
     public void orientationChanged(object event_sender, OrientationChangedEventArgs e)
     {
+        PhoneApplicationPage app = (PhoneApplicationPage)((PhoneApplicationFrame)event_sender).Content;
+        // A full screen page has to fit the turned screen even when there is nobody to notify.
+        refitFullscreen(app);
+
         WinmoEvent evnt = WinmoEvent.getWinmoEvnet();
         if (evnt == null) return;
-
-        PhoneApplicationPage app = (PhoneApplicationPage)((PhoneApplicationFrame)event_sender).Content;
 
         int w = (int)Application.Current.Host.Content.ActualWidth;
         int h = (int)Application.Current.Host.Content.ActualHeight;
@@ -280,6 +306,74 @@
     }
 
     /*
+    * turnedOrientation - which way a page is turned.  A fixed page answers with the orientation
+    * it supports, since it may not have turned yet; a freely rotating one with its actual one.
+    */
+    private static SupportedPageOrientation turnedOrientation(PhoneApplicationPage page)
+    {
+        SupportedPageOrientation o = page.SupportedOrientations;
+        return (o == SupportedPageOrientation.PortraitOrLandscape) ? po2spo(page.Orientation) : o;
+    }
+
+    /*
+    * fullscreenState - the saved state of a page, or null when it is not full screen.
+    */
+    private static FullscreenState fullscreenState(PhoneApplicationPage page)
+    {
+        return (page != null) ? (FullscreenState)page.GetValue(FullscreenStateProperty) : null;
+    }
+
+    /*
+    * frontState - the saved state of the page in front, or null when it is not full screen.
+    */
+    private static FullscreenState frontState()
+    {
+        PhoneApplicationFrame root = (PhoneApplicationFrame)Application.Current.RootVisual;
+        return (root != null) ? fullscreenState((PhoneApplicationPage)root.Content) : null;
+    }
+
+    /*
+    * fitFullscreen - give a page the full host size, swapped for landscape, e.g. a 480x800
+    * host becomes 800x480.  Returns false when the page already has that size.
+    */
+    private static bool fitFullscreen(PhoneApplicationPage page)
+    {
+        int w = (int)Application.Current.Host.Content.ActualWidth;
+        int h = (int)Application.Current.Host.Content.ActualHeight;
+        bool landscape = (turnedOrientation(page) == SupportedPageOrientation.Landscape);
+        double fs_w = landscape ? h : w;
+        double fs_h = landscape ? w : h;
+        if ((page.Width == fs_w) && (page.Height == fs_h)) return false;
+
+        page.Width = fs_w;
+        page.Height = fs_h;
+        return true;
+    }
+
+    /*
+    * refitFullscreen - resize a full screen page and its media after a turn.  Returns false,
+    * and does nothing, when the page is not full screen.
+    */
+    private static bool refitFullscreen(PhoneApplicationPage page)
+    {
+        if (fullscreenState(page) == null) return false;
+        if (fitFullscreen(page)) updateMedia();
+        return true;
+    }
+
+    /*
+    * updateMedia - let the media element, if there is one, pick up the page size.
+    */
+    private static void updateMedia()
+    {
+        TordaBexType mediaElement = TordaBexType.getTordaBex();
+        if (mediaElement != null)
+        {
+            mediaElement.UpdateFullscreen();
+        }
+    }
+
+    /*
     * SetDimensions - private level routine to swap our dimensions so that we follow the
     * the backwards XNA_width/Android_height, and XNA_height/Android_width dimensions.
     */
@@ -312,7 +406,11 @@
         if (page.SupportedOrientations != orientation)
         {
             page.SupportedOrientations = orientation;
-            SetDimensions(orientation);
+            // A full screen page is fitted to the host instead, together with its media.
+            if (!refitFullscreen(page))
+            {
+                SetDimensions(orientation);
+            }
             return true;
         }
         return false;
@@ -324,42 +422,34 @@
     */
     public bool SetFullscreen(bool fullscreen)
     {
-        PhoneApplicationPage activePage =
+        PhoneApplicationPage page =
             (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
 
-        // No change is needed when the state already matches on the same page.
-        if ((this.fullscreen == fullscreen) && (page == activePage)) return true;
-        // Leaving full screen on a page that never entered it is skipped, because the saved app
-        // bar, tray state and size belong to the old page.
-        if ((page != activePage) && (!fullscreen)) return true;
-
-        this.fullscreen = fullscreen;
-        page = activePage;
-
-        SupportedPageOrientation o = page.SupportedOrientations;
+        // No change is needed when this page is already in the requested state, which includes
+        // leaving full screen on a page that never entered it.
+        FullscreenState state = fullscreenState(page);
+        if ((state != null) == fullscreen) return true;
+
         if (fullscreen)
         {
-            // The app bar and tray visibility are saved before they are hidden so the exit branch
-            // can put them back.
-            appBar = page.ApplicationBar;
+            // The app bar, tray visibility and size are saved on the page before they are changed
+            // so the exit branch can put them back.
+            state = new FullscreenState();
+            state.appBar = page.ApplicationBar;
+            state.systemTray = Microsoft.Phone.Shell.SystemTray.IsVisible;
+            state.width = page.ActualWidth;
+            state.height = page.ActualHeight;
+            page.SetValue(FullscreenStateProperty, state);
+
             page.ApplicationBar = null;
-            systemTray = Microsoft.Phone.Shell.SystemTray.IsVisible;
             Microsoft.Phone.Shell.SystemTray.IsVisible = false;
-            width = page.ActualWidth;
-            height = page.ActualHeight;
-
-            int w = (int)Application.Current.Host.Content.ActualWidth;
-            int h = (int)Application.Current.Host.Content.ActualHeight;
-            // The full host size is used, swapped for landscape, e.g. a 480x800 host becomes
-            // 800x480.
-            double fs_w = (o == SupportedPageOrientation.Landscape) ? h : w;
-            double fs_h = (o == SupportedPageOrientation.Landscape) ? w : h;
-
-            page.Width = fs_w;
-            page.Height = fs_h;
+            fitFullscreen(page);
         }
         else
         {
+            SupportedPageOrientation o = turnedOrientation(page);
+            double width = state.width;
+            double height = state.height;
             double rt_w = width;
             double rt_h = height;
             // The saved size is rotated to match the current orientation in case the page rotated
@@ -383,20 +473,18 @@
 
             page.Width = rt_w;
             page.Height = rt_h;
-            Microsoft.Phone.Shell.SystemTray.IsVisible = systemTray;
-            page.ApplicationBar = appBar;
-            // The saved bar is released so a later entry saves a fresh one.
-            appBar = null;
+            Microsoft.Phone.Shell.SystemTray.IsVisible = state.systemTray;
+            page.ApplicationBar = state.appBar;
+            // The saved state is released so a later entry saves a fresh one, and appBar reads
+            // null again.
+            page.ClearValue(FullscreenStateProperty);
+            _appBar = null;
         }
 
         /* Reset the dimensions of the TordaBex */
-        TordaBexType mediaElement = TordaBexType.getTordaBex();
         // The media element is resized after the page size changes, so it picks up the new
         // dimensions.
-        if (mediaElement != null)
-        {
-            mediaElement.UpdateFullscreen();
-        }
+        updateMedia();
 
         return true;
     }
